The map selection screen can only be browsed by dragging the panel with the mouse. Apart from Escape, no key does anything, so a keyboard or arrow-key player cannot move between maps or start one. Up and Down arrows should step to the previous or next map and glide the panel onto it, just as a drag does. Return or keypad Enter should start the shown map, but only when that map is unlocked, the same rule that already hides the Play button for locked maps.

Today every frame turns the panel's y position into `currentIndex` by splitting the range from -Size/2 to Size/2 into `count` equal bands. When the mouse is released and the scroll velocity falls below `DragTherehsold`, the panel tweens to the centre of the current band and `isDragging` is set. Holding the mouse kills the tween and clears the flag. The only key Update reads is Escape, which returns to the in-game screen. Nothing else on the keyboard can move the selection or start a map.

To move by key I need the same band-centre formula the release snap uses. Today it is written inline in the velocity branch. I will move it into a private helper that takes an index and the band size. The helper kills any running tween, zeroes the scroll velocity, tweens `Panel` to `index * diff - (Size - diff) * 0.5f` over one second and sets `isDragging`. The release snap then calls it with `currentIndex`. Its extra `tween.Kill(false)` is harmless there, because that branch only runs while `isDragging` is false, and apart from the frames before the first snap, that happens only after a mouse press has already killed the tween. I use the `Size` field in the helper. Update's local `size` is just a copy of it. The comment with the worked numbers moves along with the formula.

The arrow keys go into the existing if/else chain, between the mouse branch and the velocity branch. That way a held mouse button still wins, and a key press in the same frame takes the place of the automatic snap. The key path calls the helper too, so it sets `isDragging`. This stops the velocity branch from starting a second tween back to the old band while the panel is still moving.

The tricky part is fast repeated presses. During the tween `currentIndex` still follows the panel's live position. It only changes once the panel crosses into the next band. If I stepped from `currentIndex`, a second press early in the glide would aim at the same map again. So I keep a private `targetIndex`, starting at -1. A key press steps from `targetIndex` when it is set and from `currentIndex` otherwise. The result is clamped to 0..count-1. A mouse press resets `targetIndex` to -1, so dragging takes back control, and `EnterScreen` does the same so a stale target does not survive leaving the screen. Down goes to the next index. A higher index sits at a higher panel y, which means the content has moved up to reveal the entry below.

An example with the values from the existing comment: Size 950 and two children give a `diff` of 475. With the panel resting at y -237.5, `currentIndex` is 0. Today, pressing Down does nothing. With the change, `targetIndex` becomes clamp(0 + 1, 0, 1) = 1 and the panel tweens to 1 * 475 - 237.5 = 237.5. Pressing Down again gives clamp(2, 0, 1) = 1, so the panel stays put. Pressing Up from there tweens back to -237.5.

For starting a map I want the same rule the button follows. Today the lock state only feeds `PlayButton.gameObject.SetActive(!m.Locked)`. I will compute a local `canPlay` that starts false and is set to `!m.Locked` only when `TryGetValue` finds the scene, and feed the button from it. A scene with no data therefore cannot be started from the keyboard either. Return or KeypadEnter then calls `ButtonPressed` as an else-if after Escape, so Escape still takes priority. `ButtonPressed` loads `indexToScene[currentIndex]`, which is the map whose name is on screen at that moment. Pressing Enter halfway through a glide therefore starts exactly the map being shown, and its lock state is what `canPlay` was computed from in the same frame.

Nothing else about the screen changes. The mouse flow, colours, scales, the clamp on the panel position and Escape all behave as before. `ButtonPressed` keeps its name, so the Play button wiring and any test that clicks `MapScreen.ButtonPressed` are unaffected.

A test should pin down a few things. Down from index 0 lands the panel on the second band centre, and a further Down at the last entry does not overshoot. Two quick Downs with three entries reach index 2. A mouse press after a key step cancels the tween. Enter on a locked map does not change scene, while Enter on an unlocked one does.

@@ -33,6 +33,7 @@
 	private bool isDragging;
 
 	private int currentIndex;
+	private int targetIndex = -1;
 
 	protected readonly GameManager.GameScene[] indexToScene = new GameManager.GameScene[]{
 		GameManager.GameScene.Desert,
@@ -77,12 +78,14 @@
 		currentIndex = (int)Mathf.Clamp(pos / diff, 0.0f, count - 1);
 
 		MapData m;
+		bool canPlay = false;
 		if(sceneToData.TryGetValue(indexToScene[currentIndex], out m))
 		{
 			MapName.text = m.Name;
 			MapDescription.text = m.Description;
 
-			PlayButton.gameObject.SetActive(!m.Locked);
+			canPlay = !m.Locked;
+			PlayButton.gameObject.SetActive(canPlay);
 
 			// Each channel moves at most 3 units per second of unscaled time, so a full change
 			// from 0 to 1 takes a third of a second.
@@ -101,26 +104,28 @@
 			Elements[i].rectTransform.localScale = scale;
 		}
 
-		// Holding the mouse cancels any snap and clears isDragging. A snap starts again once the
-		// button is released and the velocity drops below the threshold.
+		// Holding the mouse cancels any snap, clears isDragging and forgets any keyboard target.
+		// The arrow keys step one map from the last keyboard target (or the current index) and
+		// snap there. Otherwise a snap starts again once the button is released and the velocity
+		// drops below the threshold.
 		if(Input.GetMouseButton(0))
 		{
 			tween.Kill(false);
 			ScrollRect.velocity = Vector2.zero;
 			isDragging = false;
+			targetIndex = -1;
+		}
+		else if(Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.UpArrow))
+		{
+			int from = targetIndex >= 0 ? targetIndex : currentIndex;
+			int step = Input.GetKeyDown(KeyCode.DownArrow) ? 1 : -1;
+			targetIndex = Mathf.Clamp(from + step, 0, count - 1);
+
+			SnapToIndex(targetIndex, diff);
 		}
 		else if(Mathf.Abs (ScrollRect.velocity.magnitude) < DragTherehsold && !isDragging)
 		{
-			ScrollRect.velocity = Vector2.zero;
-
-			Vector2 pa = Panel.anchoredPosition;
-			// Centre of the current band: index*diff - (Size-diff)/2. With the values above, index
-			// 0 gives -237.5 and index 1 gives 237.5.
-			pa.y = currentIndex * diff - (size - diff) * 0.5f;
-
-			tween = Panel.DOAnchorPos(pa, 1.0f);
-
-			isDragging = true;
+			SnapToIndex(currentIndex, diff);
 		}
 
 		Vector2 p = Panel.anchoredPosition;
@@ -131,11 +136,16 @@
 		{
 			ScreenManager.Instance.ChangeScreen(GameScreens.InGame);
 		}
+		else if(canPlay && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+		{
+			ButtonPressed();
+		}
 	}
 
 	public override void EnterScreen()
 	{
 		screenType = GameScreens.MapSelection;
+		targetIndex = -1;
 
 		for(int i = 0; i < Elements.Length; i++)
 		{
@@ -157,6 +167,21 @@
 		GameManager.Instance.ChangeScene(indexToScene[currentIndex]);
 	}
 
+	private void SnapToIndex(int index, float diff)
+	{
+		tween.Kill(false);
+		ScrollRect.velocity = Vector2.zero;
+
+		Vector2 pa = Panel.anchoredPosition;
+		// Centre of band index: index*diff - (Size-diff)/2. With Size 950 and 2 children, index
+		// 0 gives -237.5 and index 1 gives 237.5.
+		pa.y = index * diff - (Size - diff) * 0.5f;
+
+		tween = Panel.DOAnchorPos(pa, 1.0f);
+
+		isDragging = true;
+	}
+
 	private Color MoveTowardsColor(Color a, Color b, float delta)
 	{
 		return new Color(
